The camera's framing changes abruptly. When a quarter pipe starts or ends, the point the camera chases switches to another dolly in a single frame. The dolly and look offsets also jump to new values on the frame the player turns round, takes off, starts to fall or lands, so the camera lurches at each of these moments. We want these changes to glide over a short time that designers can tune in the inspector, with zero giving today's instant switch. The framing the camera finally settles on must stay as it is now.

Every LateUpdate works out its offsets from scratch out of booleans. ForwardsMode negates the Z of the dolly offset and replaces the look offset with only its negated Z. Descending and OnGround decide whether the look offset's Y is pushed down, pushed up or left alone. mIgnoreOffsets decides whether m_LookOffset is used at all. None of these has an in-between state, so whenever one of them flips, the goal is somewhere else on the very next frame.

The dolly has the same trouble on a larger scale. BossTime assigns mTempDolly to mCurrentDolly, and the position line chases mCurrentDolly.position plus the offset. The Lerp there hides the jump only in part: it covers a fixed share of the remaining gap each frame, so a gap that opens suddenly produces the biggest step straight away. The camera starts at full speed and then slows down, which is exactly the shape of a lurch.

Take a dolly strength of 3 and a frame of 0.02 seconds, so the share is 0.06. If the two dollies are 10 units apart and the camera has settled on the first, the first frame after the switch moves it 0.6 units, from a standstill. That is 30 units a second, with no build-up at all.

The look side behaves alike. With a vertical offset of 1 and a base Y of 0, leaving the ground moves the aim point up by 1 in one frame, and the moment Descending becomes true it drops from 1 to -1, a jump of 2. A single frame off the ground on a bump is enough to throw the aim point up and back again.

Lowering the strengths is the obvious cheap answer, but it is the wrong one. They also govern how tightly the camera follows in ordinary play, so softening the switches that way would make it trail the player all the time. The goal itself should move smoothly, and the existing easing can go on chasing it as it does now.

I also consider easing the finished offset vectors with another Lerp by delta time. That is shorter, but its duration is never explicit, and it does not cover the dolly swap, because both dollies may be moving while the blend runs. Keeping a weight for each state is clearer. One weight says how far we are into forwards mode, one how far into the quarter-pipe framing, and one runs from -1 for falling through 0 on the ground to 1 for rising. The offsets and the dolly position are then plain functions of those weights, and each weight moves linearly in seconds.

The weights also deal with interruptions. If a quarter pipe ends halfway through its blend, the weight simply turns round and heads back from where it is, so the goal never jumps. Remembering a previous dolly and restarting a timer at every switch would jump in that case, as the blend would begin again from a dolly the camera had not reached.

For the dolly and the direction flip I put the weight through SmoothStep, so the goal starts and stops gently. With a blend of 0.75 seconds, the first 0.02 second frame brings the weight to about 0.027 and the eased value to about 0.002. The goal in the earlier example then moves roughly 0.02 units, and the camera about 0.001, where today it moves 0.6. Halfway through the time the goal is exactly midway, and at the end it sits on the new dolly.

The air weight stays linear on purpose. Rising to falling crosses zero, and easing each half separately would make the aim point hesitate at the base height around the top of every jump. With 0.25 seconds per unit of weight, one 0.02 second frame off the ground raises the aim by 0.08 instead of 1. Going from fully rising to fully falling covers two units and so takes half a second, which the tooltip ought to say, since a designer would otherwise expect a quarter.

The settled framing has to match today's. In forwards mode the dolly offset must end with its Z negated, and the look offset must end as zero, zero and negated Z. With mIgnoreOffsets set, the look offset must fade to nothing while the dolly offset still applies, and the vertical shift must still win over Y in the air, even during a quarter pipe. Descending keeps its precedence over OnGround. I apply the three weights in that same order, so every end point comes out as before, give or take floating-point rounding.

Missing transforms need care. Today a null mCurrentDolly makes LateUpdate return and the camera stands still, and that check stays where it is. Blending needs both ends, though, and the quarter-pipe dolly may be unset before the first quarter pipe or destroyed later. If either end is missing, the position falls back to mCurrentDolly, which the check has already shown to exist. BossTime must also record which dolly it switched to, so that the way back still has something to blend from once mCurrentDolly has moved on.

The first frame is another case. Weights that start at zero would make a scene that opens in forwards mode swing round from the other side for no reason. The same goes for a camera object that is switched off and on again, where old weights could describe a situation long past. So enabling the component only sets a flag, and the next LateUpdate takes the targets directly. Reading the singletons in OnEnable itself would be riskier, because they may well not exist yet at that point. Only the goal is taken directly; the camera still eases toward it.

The two durations belong in the inspector, one for the quarter-pipe swap and one for the offsets, because the swap covers more ground and probably wants longer. Zero or less has to mean an immediate switch. That needs its own branch: it avoids dividing by zero, and it lets the air weight go from 1 to -1 in one step. Existing scenes pick up the defaults of 0.75 and 0.25, so they will feel different without anyone touching them, which is the intent, but the values should be checked in play.

A test should pin down the end points first: for each mix of direction, air state and quarter pipe, the goal after the blend time equals today's goal. With both durations at zero it should equal it on the first frame. Beyond that, it is worth checking that ending a quarter pipe halfway through its blend gives no jump in the goal, that a paused frame with zero delta time leaves the weights alone, and that re-enabling the object in forwards mode starts with the flipped offsets at once. The pan speed and field of view calculations keep their own rules, since they depend on distance and not on these states.

@@ -4,7 +4,8 @@
  * speed and the field of view follow how far the camera is from the look target between
  * m_MinDistance and m_MaxDistance. Offsets flip along Z in forwards mode and shift vertically
  * while the player is airborne. Start hooks BossTime and RestoreTime to character and quarter-pipe
- * events, which swap the dolly and switch the look offset off and on.
+ * events, which swap the dolly and switch the look offset off and on. None of these changes is
+ * instant: blend weights carry the dolly and the offsets from one framing to the next.
  */
 using UnityEngine;
 
@@ -55,6 +56,14 @@
     [Tooltip("The maximum distance to which the camera will interpolate all other values to.")]
     [SerializeField]
     private float m_MaxDistance = 10f;
+
+    [Header("Transitions")]
+    [Tooltip("The seconds taken to blend between the normal dolly and the quarter pipe dolly. 0 switches at once.")]
+    [SerializeField]
+    private float m_DollyBlendTime = 0.75f;
+    [Tooltip("The seconds taken to blend the offsets when the player turns, takes off or lands. Going from rising to falling takes twice as long. 0 switches at once.")]
+    [SerializeField]
+    private float m_OffsetBlendTime = 0.25f;
 
     [Header("Camera Settings")]
     [SerializeField] private Material m_RenderMaterial;
@@ -79,6 +88,23 @@
 
     private bool mIgnoreOffsets;
 
+    // The dolly of the latest quarter pipe, kept afterwards so the camera can blend back from it.
+    private Transform mBossDolly;
+
+    // Blend weights: 0 is the normal framing and 1 the forwards or quarter-pipe framing. The air
+    // weight runs from -1 (descending) through 0 (on the ground) to 1 (rising).
+    private float mForwardsWeight;
+    private float mBossWeight;
+    private float mAirWeight;
+
+    // Makes the next LateUpdate take the framing as it is instead of blending from old weights.
+    private bool mSnapFraming;
+
+    private void OnEnable()
+    {
+        mSnapFraming = true;
+    }
+
     private void Start()
     {
         // Replaces any look target set in the inspector with the parent.
@@ -93,31 +119,10 @@
 
     private void LateUpdate()
     {
-        Vector3 dollyOffset = m_DollyOffset;
-        Vector3 lookOffset = Vector3.zero;
-
-        if (!mIgnoreOffsets)
-        {
-            lookOffset = m_LookOffset;
-        }
-
-        if (SingletonMonoBehaviour<GameController>.Instance.ForwardsMode)
-        {
-            dollyOffset = new Vector3(dollyOffset.x, dollyOffset.y, -dollyOffset.z);
-            // Only the negated Z of the look offset survives; X and Y are zeroed here, though the
-            // airborne checks below may set Y again.
-            lookOffset = new Vector3(0f, 0f, -lookOffset.z);
-        }
-
-        if (SingletonMonoBehaviour<PlayerController>.Instance.Descending)
-        {
-            // Looks below the target by m_VerticalLookOffset while descending, and above it while
-            // airborne otherwise.
-            lookOffset = new Vector3(lookOffset.x, -1f * m_VerticalLookOffset, lookOffset.z);
-        } else if (!SingletonMonoBehaviour<PlayerController>.Instance.Descending &&
-                   !SingletonMonoBehaviour<PlayerController>.Instance.OnGround) {
-            lookOffset = new Vector3(lookOffset.x, m_VerticalLookOffset, lookOffset.z);
-        }
+        UpdateFraming();
+
+        Vector3 dollyOffset = GetDollyOffset();
+        Vector3 lookOffset = GetLookOffset();
 
         if (m_LookTarget == null || mCurrentDolly == null)
             return;
@@ -129,7 +134,7 @@
         // eased at m_ZoomStrength.
         mPanSpeed = Mathf.Lerp(mPanSpeed, Mathf.Lerp(m_MinLookStrength, m_MaxLookStrength, distance), Time.deltaTime * m_ZoomStrength);
 
-        m_Camera.gameObject.transform.position = Vector3.Lerp(transform.position, mCurrentDolly.position + dollyOffset, Time.deltaTime * m_DollyStrength);
+        m_Camera.gameObject.transform.position = Vector3.Lerp(transform.position, GetDollyPosition() + dollyOffset, Time.deltaTime * m_DollyStrength);
         m_Camera.gameObject.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((m_LookTarget.position + lookOffset) - transform.position), Time.deltaTime * mPanSpeed);
 
         // The FOV target shrinks with distance: near gives 65, far gives 30, and 0.5 gives 47.5,
@@ -137,9 +142,67 @@
         m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, Mathf.Lerp(m_MaxFOV, m_MinFOV, distance), Time.deltaTime * m_ZoomStrength);
     }
 
+    /// <summary>
+    /// Moves the blend weights toward the current travel direction, air state and quarter-pipe state.
+    /// </summary>
+    private void UpdateFraming()
+    {
+        float forwardsTarget = SingletonMonoBehaviour<GameController>.Instance.ForwardsMode ? 1f : 0f;
+        float airTarget = 0f;
+
+        if (SingletonMonoBehaviour<PlayerController>.Instance.Descending)
+        {
+            airTarget = -1f;
+        } else if (!SingletonMonoBehaviour<PlayerController>.Instance.OnGround) {
+            airTarget = 1f;
+        }
+
+        mForwardsWeight = StepWeight(mForwardsWeight, forwardsTarget, m_OffsetBlendTime);
+        mAirWeight = StepWeight(mAirWeight, airTarget, m_OffsetBlendTime);
+        mBossWeight = StepWeight(mBossWeight, mIgnoreOffsets ? 1f : 0f, m_DollyBlendTime);
+        mSnapFraming = false;
+    }
+
+    private float StepWeight(float current, float target, float blendTime)
+    {
+        if (mSnapFraming || blendTime <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime / blendTime);
+    }
+
+    private Vector3 GetDollyPosition()
+    {
+        // With one end missing there is nothing to blend, so the current dolly is used as it is.
+        if (m_DollyTarget == null || mBossDolly == null)
+            return mCurrentDolly.position;
+
+        return Vector3.Lerp(m_DollyTarget.position, mBossDolly.position, Mathf.SmoothStep(0f, 1f, mBossWeight));
+    }
+
+    private Vector3 GetDollyOffset()
+    {
+        Vector3 flipped = new Vector3(m_DollyOffset.x, m_DollyOffset.y, -m_DollyOffset.z);
+        return Vector3.Lerp(m_DollyOffset, flipped, Mathf.SmoothStep(0f, 1f, mForwardsWeight));
+    }
+
+    private Vector3 GetLookOffset()
+    {
+        // Only the negated Z of the look offset survives in forwards mode; X and Y fade to zero.
+        Vector3 flipped = new Vector3(0f, 0f, -m_LookOffset.z);
+        Vector3 lookOffset = Vector3.Lerp(m_LookOffset, flipped, Mathf.SmoothStep(0f, 1f, mForwardsWeight));
+        lookOffset *= 1f - Mathf.SmoothStep(0f, 1f, mBossWeight);
+
+        // Looks below the target while descending and above it while rising, also in a quarter pipe.
+        // This stays linear so that the look point does not hesitate at the top of a jump.
+        lookOffset.y = Mathf.Lerp(lookOffset.y, Mathf.Sign(mAirWeight) * m_VerticalLookOffset, Mathf.Abs(mAirWeight));
+        return lookOffset;
+    }
+
     private void BossTime()
     {
         mCurrentDolly = mTempDolly;
+        mBossDolly = mTempDolly;
         // The dolly offset still applies; only the look offset is dropped.
         mIgnoreOffsets = true;
     }
